Changes made to the collection returned by InvEfficiencyPoints on a power optimizer are silently lost. Adding, removing or altering a point affects a throwaway list, because every read decodes the stored bytes again, and nothing is kept unless the caller assigns the list back. We want such changes to be kept: repeated reads should return the same list, and InvEfficiencyPointsJson should reflect whatever was done to it or its points. Merely reading the points must leave the stored bytes exactly as they were. Assigning new points or new bytes must still replace everything, and unset points must still read as null.

InvEfficiencyPoints looks like an ordinary collection property, but its getter turns InvEfficiencyPointsJson into text and deserializes a new List on every call. The object keeps no link to what it returned. A caller who writes optimizer.InvEfficiencyPoints.Clear() gets no exception and no effect, since the emptied list belongs to nobody. The only route that works is to read, change and assign back, and nothing in the property's shape says so.

Take bytes that hold a JSON array of three points. Under the present code, calling Clear() on the property leaves the bytes as they were, and the next read gives a list with Count 3. With the behaviour I want, the next read gives the same list with Count 0, and InvEfficiencyPointsJson gives the bytes for the text []. Altering one property of one point fails today for the same reason, so it has to be covered as well.

An observable collection that writes back on each change is the obvious candidate, but it only reports items being added, removed or replaced. It says nothing when a caller sets a property on a point already in the list, and I have no reason to think the point type raises change notifications. It would also change the concrete type behind the ICollection, which is a List today.

So I keep the decoded list and reconcile it at the moment somebody asks for the bytes. The bytes property gets a real getter that serializes the live list, compares the text with the text taken when list and bytes last agreed, and encodes new bytes only if the two differ. That catches both kinds of change with one comparison, and whatever persists the object through InvEfficiencyPointsJson receives the current state without an extra call.

The comparison text has to come from serializing the freshly decoded list, not from the stored bytes. Suppose the stored text is [ ] with a space inside. It decodes to an empty list, which serializes as []. Comparing against the stored text would report a change nobody made and rewrite the bytes after a mere read. With [] remembered at decode time, the texts match and the getter returns the very same array. The same holds for blobs with different number formatting or with properties the point type does not know: they stay untouched until a real change happens.

Both setters must decide what becomes of a list handed out earlier. Assigning bytes drops it, so the next read decodes the new content and an old list cannot overwrite it later. Assigning another collection stores its content at that moment, as now, and also drops the old list. I do not adopt the assigned instance as the live one: it may be an array or some other ICollection, while readers get a List today, and later changes to a caller's own collection do not reach the object now either.

One assignment deserves separate treatment, namely giving back the list that was just read. That is the pattern today's behaviour forces on callers, so it is probably in use. If it detached the list, a caller who assigns back and then makes one more change would lose that change, which is the very surprise I am removing. When the value is the live list itself, I therefore store the bytes, refresh the comparison text and keep the list.

The null cases stay as they are. With no bytes there is nothing to decode and the getter returns null; I do not invent an empty list, because callers may tell the two apart. Assigning null still stores the text null, so the bytes become non-null while the points read back as null. In that state there is no live list, so reading the bytes does not serialize anything. A malformed blob still throws on each read of the points, because the fields that hold the list are filled only after decoding has succeeded.

The backing field for the bytes needs some care with its name. Some mappers pair a property with a field whose name resembles it and then read the field directly, which would skip the reconciliation. I give the field a name unlike the property's and say why in a comment. The new fields carry no DataMember, so data-contract output still consists of the decoded points and not the helper state.

There are costs. Once the points have been read, each read of the bytes serializes the list, which is acceptable for what is probably a short efficiency table. Someone who overwrites elements inside the byte array in place, without assigning it, will no longer see that through a list already decoded. The first read of the points now writes fields, so instances shared between threads would need a lock they do not need today. Whether Product has a memberwise copy still has to be checked, since such a copy would share the live list.

The existing consumer that matters most is the legacy loader, which passes modelOld.InvEfficiencyPoints to SetEfficiencyPoints. It still receives a List decoded from the stored content, so its results do not change. The property types and names stay the same too, so no caller has to be touched.

Tests should pin down the visible contract: a removed point and an altered point both show up in the bytes and survive being loaded into a second object; two reads return the same instance; reading the points of an oddly spaced blob leaves the same array in place; assigned bytes win over changes to an earlier list; the live list assigned back stays live; and both null cases read as null. The header comment describes the old behaviour outright, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Power optimizer subtype that stores its mode as a nullable int and its efficiency points as JSON
  * bytes, and exposes typed wrappers over both. The mode wrapper reads null as Full. The points
- * wrapper parses the stored bytes on every read, so each read returns a new list. Changing that
- * list changes nothing stored until the list is assigned back through the setter.
+ * wrapper parses the stored bytes on the first read and then keeps returning that one live list.
+ * Changes to the list or to its points reach the stored bytes the next time the bytes are read.
+ * Assigning another list, or assigning bytes, detaches the list that was handed out before.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -17,13 +18,35 @@
     {
         public Products_PowerOptimizer() { }
 
+        // The bytes as last assigned or written back. The name differs from the property's on
+        // purpose, so that a mapper pairing fields with properties by name uses the accessors.
+        private byte[] _storedBytes;
+        // The list handed out to callers, or null while no list has been decoded.
+        private System.Collections.Generic.List<InvEfficiencyPoint> _livePoints;
+        // The JSON text of _livePoints at the moment it last agreed with _storedBytes.
+        private string _livePointsText;
+
         [DataMember]
         public int? OptimizerModeInt { get; set; }
         /// <summary>
         /// The raw bytes carry no DataMember. Data-contract output therefore carries the decoded
-        /// InvEfficiencyPoints instead.
+        /// InvEfficiencyPoints instead. Reading the bytes first takes over any changes made to the
+        /// live list.
         /// </summary>
-        public byte[] InvEfficiencyPointsJson { get; set; }
+        public byte[] InvEfficiencyPointsJson
+        {
+            get
+            {
+                StorePointChanges();
+                return _storedBytes;
+            }
+            set
+            {
+                // New bytes win over any list that was decoded from the old ones.
+                _storedBytes = value;
+                ReleaseLivePoints();
+            }
+        }
 
         [NotMapped]
         public PowerOptimizerMode PowerOptimizerMode
@@ -43,18 +66,30 @@
 
         [DataMember]
         public double? VocReduction { get; set; }
+        /// <summary>
+        /// The decoded efficiency points. The returned list is live: changes to it or to its points
+        /// are kept. An assigned collection is copied, so later changes to it are not followed
+        /// unless it is the live list itself.
+        /// </summary>
         [DataMember, NotMapped]
         public System.Collections.Generic.ICollection<InvEfficiencyPoint> InvEfficiencyPoints
         {
             get
             {
+                if (_livePoints != null)
+                    return _livePoints;
                 // No stored bytes gives null rather than an empty list.
-                if (InvEfficiencyPointsJson == null)
+                if (_storedBytes == null)
                     return null;
                 try
                 {
-                    var jsonString = StreamHelper.GetString(InvEfficiencyPointsJson);
-                    return JsonConvert.DeserializeObject<System.Collections.Generic.List<InvEfficiencyPoint>>(jsonString);
+                    var jsonString = StreamHelper.GetString(_storedBytes);
+                    var points = JsonConvert.DeserializeObject<System.Collections.Generic.List<InvEfficiencyPoint>>(jsonString);
+                    // The text is taken from the list and not from the bytes, whose spacing or
+                    // number format may differ without any point having changed.
+                    _livePointsText = JsonConvert.SerializeObject(points);
+                    _livePoints = points;
+                    return points;
                 }
                 catch (System.Exception ex)
                 {
@@ -69,7 +104,12 @@
                 // Assigning null serializes to the JSON text null. The bytes become non-null, and
                 // the getter then parses them back to null.
                 var jsonString = JsonConvert.SerializeObject(value);
-                InvEfficiencyPointsJson = StreamHelper.GetBytes(jsonString);
+                _storedBytes = StreamHelper.GetBytes(jsonString);
+                // The live list stays live when it is assigned back. Any other value replaces it.
+                if (value != null && ReferenceEquals(value, _livePoints))
+                    _livePointsText = jsonString;
+                else
+                    ReleaseLivePoints();
             }
         }
         [DataMember]
@@ -100,5 +140,29 @@
         /// </summary>
         [ForeignKey("ID"), JsonIgnore, NotMapped]
         public virtual Product Products { get; set; }
+
+        /// <summary>
+        /// Encodes the live list into the stored bytes if the list or one of its points has changed.
+        /// </summary>
+        private void StorePointChanges()
+        {
+            if (_livePoints == null)
+                return;
+            var jsonString = JsonConvert.SerializeObject(_livePoints);
+            // Unchanged points keep the same byte array, so a mere read never alters stored data.
+            if (jsonString == _livePointsText)
+                return;
+            _storedBytes = StreamHelper.GetBytes(jsonString);
+            _livePointsText = jsonString;
+        }
+
+        /// <summary>
+        /// Detaches the list handed out before. The next read decodes the stored bytes again.
+        /// </summary>
+        private void ReleaseLivePoints()
+        {
+            _livePoints = null;
+            _livePointsText = null;
+        }
     }
 }
